The customer list search only looks at customer names, so typing a tax number finds nothing, even though the tax number identifies a customer more reliably than the name. Searching should also find customers by full or partial tax number, in either letter case. Name matching stays as it is.

When the search box holds text, search decides on CUSNAME alone. A customer with an empty name is skipped at once, and any other is skipped when IndexOf on the name finds nothing. TAXNO never takes part, so a user holding only an invoice or a tax number has no way to narrow the list to that customer.

I want the filter to keep a customer when either field contains the text. Two separate results, one for the name and one for the tax number, with a skip only when both fail, say that directly. The early skip on an empty name has to go, because it would drop a nameless customer before the tax number is looked at. I considered a separate search box or a mode switch, but one box that accepts either value needs no new controls. The name comparison keeps its present IndexOf call, so every name that matches today still matches. For the tax number I use an ordinal comparison that ignores case: it is a code and not a word, and its letters are easily typed in lower case.

Take a customer named "Alpha Trading" with TAXNO "91310000MA1K". Searching "ma1k" skips it today, since the name does not contain that text; with the new condition the tax number matches at position 8 and the customer stays. Searching "Alpha" keeps it both before and after. One visible consequence is that a short numeric search such as "2" now also brings in customers whose tax number merely contains that digit, which I accept as the normal meaning of a partial match.

A missing tax number must simply not match, so it gets the same empty check as the name. The comments on viewCustoms and on search both say that only names are matched, so they need to change too. A test should pin a partial tax number in lower case, a nameless customer found by tax number, a customer without a tax number still found by name, and a text that matches neither field.

@@ -34,8 +34,9 @@
         /// </summary>
         private List<PLATFORM_CUSTOM> allCustoms;
         /// <summary>
-        /// The filtered list behind the grid: no DELETEFLAG 1 rows, and only names containing the
-        /// search text. search rebuilds it, and every row index maps into it.
+        /// The filtered list behind the grid: no DELETEFLAG 1 rows, and only customers whose name
+        /// or tax number contains the search text. search rebuilds it, and every row index maps
+        /// into it.
         /// </summary>
         private List<PLATFORM_CUSTOM> viewCustoms;
 
@@ -978,8 +979,9 @@
 
         /// <summary>
         /// Rebuilds viewCustoms from data without DELETEFLAG 1 rows. When the search box has text,
-        /// it keeps only names containing it, using case-sensitive, culture-aware IndexOf; an empty
-        /// box keeps every remaining customer. A null list leaves the view unchanged.
+        /// it keeps only customers whose name or tax number contains it. Names use case-sensitive,
+        /// culture-aware IndexOf, tax numbers an ordinal one that ignores case. An empty box keeps
+        /// every remaining customer. A null list leaves the view unchanged.
         /// </summary>
         private void search(List<PLATFORM_CUSTOM> data)
         {
@@ -996,15 +998,12 @@
 
                 if (!String.IsNullOrEmpty(this.txtSearch.Text))
                 {
-                    if (String.IsNullOrEmpty(custom.CUSNAME))
-                    {
-                        continue;
-                    }
-
-                    if (custom.CUSNAME.IndexOf(this.txtSearch.Text) <= -1)
-                    {
-                        continue;
-                    }
+                    bool nameMatch = !String.IsNullOrEmpty(custom.CUSNAME)
+                        && custom.CUSNAME.IndexOf(this.txtSearch.Text) > -1;
+                    bool taxnoMatch = !String.IsNullOrEmpty(custom.TAXNO)
+                        && custom.TAXNO.IndexOf(this.txtSearch.Text, StringComparison.OrdinalIgnoreCase) > -1;
+
+                    if (!nameMatch && !taxnoMatch) continue;
                 }
 
                 allCustomView.Add(custom);
